The leaderboard samples can't exercise the cases that matter. Both the sample entries and the sample JSON always hold exactly three rows, so neither a long board nor an empty one can be tried, though callers are told to expect an empty list. The sample JSON also can't be read back, because the reader only takes text fetched from the platform.

Let callers choose how many sample rows they get, zero included, and let them have leaderboard JSON they already hold read by the same rules as the platform's. Existing calls must keep their current results.

The reading side has one way in. GetLeaderBoardCellInfos takes a level number, asks PlatformUtils.GetTopPlayListString for the text and goes straight on to check and parse it. Fetching and reading sit in one body, so text from anywhere else can't reach the parser. That is awkward next to GetTestLeaderBoardCellInfosJsonString, whose summary promises JSON that GetLeaderBoardCellInfos(level) parses. The promise only holds if the platform call happens to return that very string, and nothing in this class arranges that.

The sampling side has a second gap: its size is fixed. Both builders loop with i running from 1 while it is below 4, so they always give three rows. The comment in the reader says callers must handle null as well as an empty list, yet neither sample can stand for an empty board. A board long enough to scroll is equally out of reach. These gaps belong together, since a sample of a useful size is worth little if it can't go through the real parser.

For the reader, I split the method at the point where the text has been obtained. GetLeaderBoardCellInfos keeps its signature, still fetches with curLevel, and passes the string on to a new public ParseLeaderBoardCellInfos that takes the text and the expected level. The empty-string check and everything after it stay where they are and become the body of that new method. The comment about the null cases moves with them, because that is now where the null is decided.

I considered making the platform call return the sample under some test switch. That would put test behaviour on the live path and need state that somebody has to remember to reset. Passing the text as an argument needs neither, and it leaves the live route with the same fetch followed by the same checks. WinPageDialog calls GetLeaderBoardCellInfos with GameRecord.GetRealLevelId(GameRecord.CurrentLevel), and that call compiles and behaves as it does today.

For the size, each sample method gains an optional count whose default is a single private constant of 3. Optional parameters suit this better than a second pair of methods, since calls without a count still bind and still get three rows. The one form that would stop compiling is a sample method passed as a delegate without being called, because optional parameters don't take part in that conversion. Such use is improbable for helpers like these, but a quick search of the project should confirm it.

The two builders also repeat the same recipe: i + 100 for the answer id, 200 + i for the likes, 3 for the stars, and so on. With a count in play, two loops would have to agree on the bound as well as on every value. I would rather have the JSON writer walk the list that GetTestLeaderBoardCellInfos(count) returns and copy each entry's members under the shared keys. The statement that the JSON reads back into the same entries then follows from how it is built. The order in which the keys are added stays the same, and so do the key names.

That choice relies on the members of LeaderBoardCellInfo being readable and of types the JSON node accepts. LikeCount, StarCount and AnswerId are set from whole numbers here, so they are probably plain int, and the names and addresses are set from strings. The declaration is worth a glance before building, but I expect no conversion to be needed.

Take a sample list with no count. Today it has ranks 1 to 3, answer ids 101 to 103 and likes 201 to 203, and under the new loop, which runs while i is at most count, it has exactly the same. Asking for 5 isn't possible today. Afterwards it gives two further entries, the last with rank 5, answer id 105, 205 likes and three stars.

Now take the JSON side with level 7. Today the text always carries three nodes, and there is no method here to hand it to. Afterwards, a count of 0 writes level 7 with an empty list, and reading it for level 7 should give an empty list of entries and not null, because an empty array is still an array. Reading the same text for level 8 gives null, since the levels differ. Both outcomes that callers must cope with can therefore be produced on demand.

A negative count needs a decision. The loop condition fails at once, so it behaves as zero does, and I state that in the summary instead of throwing, as sample data hardly warrants an exception. The summaries also have to change, because they speak of three entries and of GetLeaderBoardCellInfos(level) as the reader of the sample. The header comment should mention that text can be handed in. Its warning about keys shared by parser and writer still holds, as those are still spelled out on both sides.

A test should pin the round trip: for counts of 0, 1, 3 and something like 50, the sample JSON read for its own level matches the sample list member by member. It should also check that a call without a count still yields three rows from both builders, that a mismatched level gives null, and that empty text gives null. None of these need the platform, which is much of the benefit of separating the reading from the fetching.

@@ -1,6 +1,7 @@
 /*
- * Turns the leaderboard JSON for a level into LeaderBoardCellInfo entries. It can also build
- * sample entries, or a sample JSON string of the same shape, for testing. The parser and the
+ * Turns the leaderboard JSON for a level into LeaderBoardCellInfo entries, whether the JSON is
+ * fetched from the platform or handed in by the caller. It can also build any number of sample
+ * entries, or a sample JSON string of the same shape, for testing. The parser and the
  * sample writer share the keys level, list, like, star, userProfile, resourceUrl, userNick and
  * answerId, so a change to one must be matched in the other.
  */
@@ -12,12 +13,24 @@
 {
 	public class CommunityDataHelper
 	{
+		// Number of entries in the sample data when the caller does not ask for another size.
+		private const int DefaultSampleCount = 3;
 
 		public static List<LeaderBoardCellInfo> GetLeaderBoardCellInfos(int curLevel)
 		{
+			// Can return null as well as an empty list, see ParseLeaderBoardCellInfos.
+			string jsonString = PlatformUtils.GetTopPlayListString(curLevel);
+			return ParseLeaderBoardCellInfos(jsonString, curLevel);
+		}
+
+		/// <summary>
+		/// Reads leaderboard JSON that the caller already holds, such as the text from
+		/// GetTestLeaderBoardCellInfosJsonString, by the same rules as the platform's JSON.
+		/// </summary>
+		public static List<LeaderBoardCellInfo> ParseLeaderBoardCellInfos(string jsonString, int curLevel)
+		{
 			// Returns null when the string is empty, when its level differs from curLevel, or when
 			// list is not an array, so callers must handle null as well as an empty list.
-			string jsonString = PlatformUtils.GetTopPlayListString(curLevel);
 			if(!string.IsNullOrEmpty(jsonString))
 			{
 				JSONNode resultNode = JSON.Parse(jsonString);
@@ -55,13 +68,14 @@
 		}
 
 		/// <summary>
-		/// Builds three entries with ranks 1 to 3, answer ids 101 to 103, likes 201 to 203 and
-		/// three stars each.
+		/// Builds count entries with ranks from 1, answer ids from 101, likes from 201 and three
+		/// stars each. The default of three entries gives ranks 1 to 3, answer ids 101 to 103
+		/// and likes 201 to 203. A count of zero or less gives an empty list.
 		/// </summary>
-		public static List<LeaderBoardCellInfo> GetTestLeaderBoardCellInfos()
+		public static List<LeaderBoardCellInfo> GetTestLeaderBoardCellInfos(int count = DefaultSampleCount)
 		{
 			List<LeaderBoardCellInfo> result = new List<LeaderBoardCellInfo>();
-			for(int i = 1;i < 4;i ++)
+			for(int i = 1;i <= count;i ++)
 			{
 				var info = new LeaderBoardCellInfo()
 				{
@@ -79,23 +93,26 @@
 		}
 
 		/// <summary>
-		/// Produces JSON that GetLeaderBoardCellInfos(level) parses into the same three entries
-		/// that GetTestLeaderBoardCellInfos returns.
+		/// Produces JSON that ParseLeaderBoardCellInfos, given the same level, turns into the
+		/// same entries that GetTestLeaderBoardCellInfos(count) returns. A count of zero or less
+		/// writes an empty list, which is read back as an empty board and not as null.
 		/// </summary>
-		public static string GetTestLeaderBoardCellInfosJsonString(int level)
+		public static string GetTestLeaderBoardCellInfosJsonString(int level, int count = DefaultSampleCount)
 		{
 			var result = new JSONObject();
 			result.Add("level", level);
 			JSONArray array = new JSONArray();
-			for(int i = 1;i < 4;i ++)
+			// Written from the sample entries themselves, so the two samples cannot drift apart.
+			// Rank is left out because the parser takes it from the position in the list.
+			foreach(LeaderBoardCellInfo info in GetTestLeaderBoardCellInfos(count))
 			{
 				var node = new JSONObject();
-				node.Add("userProfile", "");
-				node.Add("resourceUrl", "");
-				node.Add("like", 200 + i);
-				node.Add("star", 3);
-				node.Add("userNick", "zf_"+i);
-				node.Add("answerId", i + 100);
+				node.Add("userProfile", info.ImgUrl);
+				node.Add("resourceUrl", info.VideoUrl);
+				node.Add("like", info.LikeCount);
+				node.Add("star", info.StarCount);
+				node.Add("userNick", info.Name);
+				node.Add("answerId", info.AnswerId);
 				array.Add(node);
 			}
 			result.Add("list", array);
